A session record gives its start time and an end time that is null while the client is still attached, but nothing else about its lifetime. Anyone who wants to know whether a session is running, how long it lasted, whether it was attached at a given moment, or how much of a reporting period it covers must do the null handling and clipping themselves. Let a session answer those questions directly, with an exclusive end moment, no total length while it is running, and never a negative time. Existing members and the text form must stay as they are.

AFSession carries two facts about its lifetime. StartTime is always filled, and EndTime is an AFTime? that the constructor leaves null when the server record has no end time. The comment there says callers treat null as "session still attached". That rule is sound, but it lives only in a comment and in the summary of EndTime; the type offers no member that applies it.

The cost falls on whoever uses the record. PISystem.GetSessions accepts an optional start and end time and returns an array of AFSession, so the natural follow-up question is how much of that period each client was really attached. To answer it today, a caller has to test EndTime for null, pick a substitute end, clip both ends to the period and guard against a negative result. Every one of those steps is easy to get slightly wrong, and two callers can easily disagree about the boundary moment.

Take a session that starts at 08:00 UTC and ends at 09:30 UTC, and a period from 09:00 to 10:00. With the present members a caller gets the two time stamps and nothing more; a plain subtraction gives 1:30:00, which is the whole session and not its share of the period. With the new members, Duration gives 1:30:00 and GetAttachedTime for that period gives 0:30:00, because the start is raised to 09:00 and the end stays at 09:30.

Now take the same session still running, so EndTime is null. A caller who reads EndTime.Value today gets an InvalidOperationException from the nullable. Under the new lines IsRunning is true, Duration is null, and GetAttachedTime for 09:00 to 10:00 gives 1:00:00, since nothing but the end of the period limits it.

I want one piece of arithmetic, not several. GetAttachedTime takes the later of the two starts and the earlier of the two ends, and returns TimeSpan.Zero unless the end lies after the start. Duration is then the same calculation over the session's own bounds, with null returned first for a running session. That single comparison covers a period wholly before or after the session, a period given back to front, and a record whose end lies before its start because of clock trouble on the server.

Duration could instead measure a running session up to the current time. I decide against that. A property whose value changes between two reads is awkward to sort or compare by, and the client's clock need not agree with the server's. Null matches how EndTime already speaks of a running session. A caller who wants the length so far passes StartTime and a moment of its own choosing to GetAttachedTime, which keeps the choice of clock visible. The consequence is that a period reaching into the future counts future time for a running session, so the documentation has to say that the period should not go past the present.

The boundary needs a firm rule, and I make the start inclusive and the end exclusive. If a client's session ends at 09:30 and its next one begins at 09:30, IsAttachedAt for 09:30 is false for the first and true for the second, so the client is counted once. It also agrees with the measured time, where adjoining periods add up without overlap. A session whose start and end coincide is therefore never attached at any moment and has a duration of zero, which is consistent even if it looks odd at first.

For comparisons I go through the UtcTime of AFTime and work with DateTime and TimeSpan. Comparing in UTC avoids the hour that local time repeats or skips when daylight saving changes, and the results are ordinary framework types that callers can sum. I compute the values on demand and do not store them in the constructor: the arithmetic is trivial, and the struct stays the same size when it is copied around in arrays and lists.

The existing surface stays put. StartTime, EndTime and GracefulTermination keep their types and accessors, and the arguments that ToString formats are the same, so a running session's text still ends with a blank end time. The constructor assigns the same values; only its warning about default end times needs to say that the new members depend on the null as well. The summaries of StartTime and EndTime should state the inclusive and exclusive rule, because that is where a reader looks for it.

One thing still has to be checked. The connections property page holds a List<AFSession>, and if it binds that list to a grid that generates columns from public properties, IsRunning and Duration would turn up as extra columns. Probably it fills its rows explicitly, but I have to confirm that. A default AFSession value also reports itself as running, since its EndTime is null; that follows from the existing meaning of null and I do not invent a separate state for it.

Tests should pin down the two sessions above with their exact values, then the edges: IsAttachedAt just before the start, at the start, just before the end and at the end; a period that misses the session on either side; a reversed period; and an end earlier than the start, where both measurements are zero. For a running session they should assert that Duration is null, that IsAttachedAt is true for any moment from the start on, and that GetAttachedTime is zero when the period closes before the session begins.

@@ -6,6 +6,10 @@
 	/// <summary>
 	///     Encapsulates an active client session attachment to the PI Asset Framework server
 	/// </summary>
+	/// <remarks>
+	///     A session covers the time from StartTime up to, but not including, EndTime. A session
+	///     without an EndTime is still running and has no upper limit.
+	/// </remarks>
 	public struct AFSession
 	{
 		#region Constructors
@@ -23,7 +27,8 @@
 			StartTime = new AFTime(session.StartTime);
 
 			// A missing server end time maps to a null EndTime. Callers treat null as "session
-			// still attached", so do not substitute a default time here.
+			// still attached", and IsRunning and the attached time members rely on it too, so do
+			// not substitute a default time here.
 			if (session.EndTime.HasValue)
 				EndTime = new AFTime(session.EndTime.Value);
 			else
@@ -64,21 +69,47 @@
 
 
 		/// <summary>
-		///     Time stamp of when the session started...
+		///     Time stamp of when the session started... the client counts as attached from this moment on
 		/// </summary>
 		public AFTime StartTime { get; private set; }
 
 
 		/// <summary>
 		///     Time stamp of when this session finished... if this is null then the session is still running...
+		///     The client no longer counts as attached at this moment
 		/// </summary>
 		public AFTime? EndTime { get; private set; }
+
+
+		/// <summary>
+		///     True while the client is still attached, that is while there is no EndTime...
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return !EndTime.HasValue; }
+		}
 
 
 		/// <summary>
 		///     If this session has finished, did it finish gracefully...
 		/// </summary>
 		public bool? GracefulTermination { get; private set; }
+
+
+		/// <summary>
+		///     The total time the client was attached... if this is null then the session is still running...
+		///     Use GetAttachedTime to measure a running session
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (IsRunning)
+					return null;
+
+				return GetAttachedTime(StartTime, EndTime.Value);
+			}
+		}
 
 		#endregion AFSession Members
 
@@ -98,5 +129,35 @@
 				                            StartTime,
 				                            EndTime);
 		}
+
+		/// <summary>
+		/// Tells whether the client was attached at the given moment.
+		/// </summary>
+		public bool IsAttachedAt(AFTime time)
+		{
+			// The end is exclusive, so a client whose next session starts at the very moment the
+			// previous one ends is counted once.
+			return StartTime.UtcTime <= time.UtcTime
+				&& (IsRunning || time.UtcTime < EndTime.Value.UtcTime);
+		}
+
+		/// <summary>
+		/// Returns how long the client was attached within the given period, or zero if the session
+		/// lies outside it. A running session is counted up to endTime, so the period should not
+		/// reach past the present.
+		/// </summary>
+		public TimeSpan GetAttachedTime(AFTime startTime, AFTime endTime)
+		{
+			DateTime attachedFrom = StartTime.UtcTime;
+			if (startTime.UtcTime > attachedFrom)
+				attachedFrom = startTime.UtcTime;
+
+			DateTime attachedTo = endTime.UtcTime;
+			if (!IsRunning && EndTime.Value.UtcTime < attachedTo)
+				attachedTo = EndTime.Value.UtcTime;
+
+			// Also covers a reversed period and a record that ends before it starts.
+			return attachedTo > attachedFrom ? attachedTo - attachedFrom : TimeSpan.Zero;
+		}
 	}
 }
